Once the first upgrade level has been above zero, the hold boost can never be switched off. If a later refresh finds that level, after its delay, back at zero, SkillLv drops but Active stays set, so holding still counts as an unlocked skill.

The level should decide in both directions: zero means no hold boost, whether read at start-up or on refresh, even if Active was ticked beforehand. A hold in progress when the level drops should end cleanly, with its press event cleared. A missing upgrade entry should keep leaving the current state alone.

The fault is in how Active is derived from the first upgrade entry. Both Start and Cmd_RefreshLvUpInfo compute finalLv as NowLv minus LvUpDelay, clamp it at zero, and set Active to true when the result is positive. Neither has a line for the opposite outcome. SkillLv, by contrast, takes finalLv unconditionally, so the two fields that describe the same skill can disagree after a refresh.

Take LvUpDelay 1 and NowLv 3 at start-up. finalLv is 2, Active becomes true and SkillLv becomes 2, which is right. Now let NowLv fall to 1 and call Cmd_RefreshLvUpInfo. finalLv is 0, SkillLv becomes 0, and Active keeps the true it already had. Under the new rule the same refresh gives SkillLv 0 and Active false, and a later refresh with NowLv 3 gives 2 and true again.

The stale flag matters because Active is what lets Update go into its hold handling at all. I believe that branch also adds a base amount that does not depend on SkillLv, so a level of zero probably still speeds the unit up while the player holds. That should be checked against the branch itself, but the flag is wrong either way: a skill with no effective level should not respond to a hold.

The smallest correction is to assign Active from the comparison, finalLv > 0, instead of only ever raising it. I prefer that to testing SkillLv inside Update. Active is a public field, and anything that reads it would go on seeing true for a skill the player no longer has. Fixing the value at its source keeps the flag and the level telling the same story.

The rule is written twice at present, once in Start and once in the refresh, and the two bodies do the same work in the same order with the same error messages. Correcting both copies would work, but this is just the kind of rule that drifts apart when it has two homes. Start can call Cmd_RefreshLvUpInfo once it has captured the base speeds. The WorkShop_Manager check sits inside that method too, so a scene without a manager still leaves the levels alone.

Clearing Active brings a second problem that I have to handle in the same step. The code that sets PressEvent.PremiseEvent.Active back to false and zeroes Timer sits in the else of the hold check and in the else of the EatAble check, both inside the Active block. The comment there says so plainly: while Active is false, neither is touched. That is harmless as long as Active never falls. Once it can, a refresh that arrives mid-hold would skip the release and leave the press event on with nothing to turn it off.

Suppose the player has been holding long enough that Timer is 0.5 and the press event is on when a refresh takes the level to zero. If I only corrected the flag, Timer would stay at 0.5 and the event would stay active. With a release path for the inactive case, the next Update clears the event and puts Timer back to 0. If the level returns while the button is still down, the 0.3-second wait starts again from nothing, as it does after any other interruption.

I put that release in Update and not in the refresh. Cmd_RefreshLvUpInfo is public, and I cannot be sure that every call comes after the press event has been loaded, so touching PremiseEvent there could fail on an early call. Update is already where the event is written, and one frame of delay before the release is not something a player will notice.

The release also must not run on every inactive frame. Today a unit whose skill was never unlocked leaves PressEvent alone, and that event may well be shared with other components, so writing false into it constantly could wipe out somebody else's press. Guarding on Timer > 0f covers this. Timer is above zero only when a hold has been counted and not yet released, and the release zeroes it, so the clearing happens once and then stops.

There is one visible consequence at start-up. If Active was ticked in advance and the entry is found with an effective level of zero, the tick survives today and will not survive afterwards. That follows from the level deciding, and it is what the refresh should do as well. When the first entry is missing, the method logs the same error and leaves Active and SkillLv as they are; I do not want a failed lookup to be read as a level of zero. A missing second entry still logs and returns, leaving Skill2Lv where it was.

The callers I know of should be unaffected in shape. WorkShopScene maps Lvup_AutoChangeSpeedUp_SeaGod_Deepfrid to this one, and WorkShopTests fetches the component for a named unit; the class name, the public fields and the refresh signature all stay. If a test sets Active by hand and then refreshes at level zero, it would see the difference, which is worth checking. The comments that describe Active as staying set have to change too, along with the one about inactive frames, because they would otherwise document the old fault.

A test should pin down three things. A refresh from an effective level of 2 to 0 leaves SkillLv at 0 and Active false, and raising the level again restores both. A drop during a hold clears the press event and Timer on the next Update. A unit that is inactive with Timer at 0 does not write to the press event, which can be shown by setting the event to true from outside and seeing it survive a frame.

@@ -4,7 +4,8 @@
  * bases. It then reads both upgrade entries: the first enables the hold boost and sets its level,
  * and the second sets a flat per-level bonus. Every frame, Update rebuilds the speed from those
  * bases and writes it back, so a speed set elsewhere is replaced on the next Update.
- * Cmd_RefreshLvUpInfo re-reads both levels without recapturing the bases.
+ * Cmd_RefreshLvUpInfo re-reads both levels without recapturing the bases; a first level of zero
+ * switches the hold boost off again.
  */
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -91,53 +92,9 @@
         BaseSpeed = CurrectAutoChange.ChangeSpeed;
         BasePunishSpeed = CurrectAutoChange.PunishSpeed;
 
-        if (WorkShop_Manager.Instance != null)
-        {
-            //请求升级项
-            CurrectLvUpInfo = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID);
-
-            if (CurrectLvUpInfo == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID);
-            }
-            else
-            {
-                //计算减去延迟后的等级 
-                int finalLv = CurrectLvUpInfo.NowLv - LvUpDelay;
-
-                if (finalLv < 0)
-                    finalLv = 0;
-                if (finalLv > 0)
-                    Active = true;
-
-                // SkillLv takes the clamped level even when it is zero, so a refresh can lower it,
-                // while Active stays on once set.
-                SkillLv = finalLv;
-            }
-
-            CurrectLvUpInfo2 = QuestData_Calculator.Instance.Cmd_ReturnCurrectLvUpInfo(CurrectLvUpInfoID2);
-
-            if (CurrectLvUpInfo2 == null)
-            {
-                Debug.LogError("未找到升级项" + CurrectLvUpInfoID2);
-                // A missing second entry ends Start here; the first entry's results are already
-                // stored by then.
-                return;
-            }
-            else
-            {
-                //计算减去延迟后的等级 
-                int finalLv2 = CurrectLvUpInfo2.NowLv - LvUpDelay2;
-
-                if (finalLv2 < 0)
-                    finalLv2 = 0;
-
-                // The second level has no activation threshold; any positive value raises the base
-                // speed on every frame through Skill2RatePerLv.
-                Skill2Lv = finalLv2;
-            }
-
-        }
+        // The first read follows the same rules as every later refresh, so the level decides
+        // Active here too.
+        Cmd_RefreshLvUpInfo();
     }
 
     private void Update()
@@ -196,10 +153,17 @@
             else
             {
                 // Releasing the button or leaving the zone clears PressEvent and restarts the
-                // 0.3-second wait; while Active is false, neither is touched.
+                // 0.3-second wait.
                 PressEvent.PremiseEvent.Active = false;
                 Timer = 0;
             }
+        }
+        else if (Timer > 0f)
+        {
+            // The level fell to zero during a hold: release it once. With no hold pending,
+            // an inactive unit leaves PressEvent alone.
+            PressEvent.PremiseEvent.Active = false;
+            Timer = 0;
         }
         Debug.LogError(this.gameObject.name + "最终速度" + BaseSpeed_Final);
 
@@ -211,8 +175,10 @@
 
 
     /// <summary>
-    /// Re-reads both levels but not the base speeds or PressEvent; a level that falls to zero sets
-    /// SkillLv to 0 yet leaves Active set.
+    /// Reads both levels, for Start and for later refreshes, but not the base speeds or PressEvent.
+    /// A first level of zero sets SkillLv to 0 and clears Active; Update then releases any hold
+    /// still in progress. A missing entry leaves its own level as it was, and a missing second
+    /// entry does not undo what the first one set.
     /// </summary>
     public override void Cmd_RefreshLvUpInfo()
     {
@@ -231,9 +197,10 @@
 
                 if (finalLv < 0)
                     finalLv = 0;
-                if (finalLv > 0)
-                    Active = true;
-
+
+                // Active and SkillLv both follow the clamped level, so a refresh can switch the
+                // hold boost off as well as on.
+                Active = finalLv > 0;
                 SkillLv = finalLv;
             }
 
@@ -253,6 +220,8 @@
                 if (finalLv2 < 0)
                     finalLv2 = 0;
 
+                // The second level has no activation threshold; any positive value raises the base
+                // speed on every frame through Skill2RatePerLv.
                 Skill2Lv = finalLv2;
             }
         }
